When a looping deck runs out and refills, it doesn't come back as the deck that was set up. The new lap is never shuffled, even if the first one was, so a fixed deck probably repeats the same order on every lap. If the deck was set up from a random source and later from a fixed one, the refill uses the old source. Restoring from card ids also shrinks later random refills to the number of cards left in the checkpoint. Refills should use the latest source at full size and be reshuffled, while decks meant to stay in listed order can opt out.

A looping deck rebuilds itself from what it has stored, and the parameterless Initialize does that work. It looks at _cardSetSource, then at _cardIdSet, and hands over to the matching public overload. Three things about the deck get lost on that route: whether it was shuffled, which source was the latest, and, after one kind of restore, how big it was. They look like separate faults, but they share a cause: the state kept for the rebuild doesn't fully describe the deck it is meant to reproduce.

The shuffle is the one a player would notice. The summary on the parameterless Initialize says outright that the rebuilt list is not shuffled there, and nothing in that method or the overloads it calls makes up for it. Both deck managers call Initialize and Shuffle on this class, so the first lap is normally mixed. Every later lap comes out in whatever order the builder returns.

Take a fixed set of three cards A, B and C, with looping on. Suppose the first shuffle gives C, A, B. Those three are dealt, the deck is empty, and the next draw rebuilds through CardSetBuilder.BuildFixed. I expect that to return the set in its own order, so lap two is A, B, C, and so are laps three and four. After the change the rebuild still starts from the same BuildFixed result, but Shuffle then runs over it, so each lap gets its own order.

The second loss comes from the order of the checks. Neither Initialize overload clears the other source, and the random one is tested first. If a deck is initialized from a CardSetSource with 20 cards and later from a CardIdSet holding 12, both fields are set and _numberOfCards is 12. The current lap is the fixed set, yet the refill asks the random source for 12 cards. PrepareLoopSource has the same problem: storing a CardIdSet on a deck that already has a CardSetSource has no effect on the rebuild.

The third loss is in RestoreFromCardIds, which sets _numberOfCards to the number of cards it has just restored. That is the size of a partly dealt deck, not of a full one. With a random source prepared at 20 and a checkpoint holding 4 cards, the next refill builds 4 cards instead of 20. If I stop overwriting the field, the same sequence builds 20. A fixed source isn't affected either way, because building from a CardIdSet sets the number from the list it produces.

For the sources, I want storing one to drop the other. Swapping the order of the checks would only move the fault, since a stale CardIdSet would then beat a newer CardSetSource. An enum recording the latest kind would work, but it would be a third field that has to agree with the other two. Clearing keeps at most one source set, and the existing pair of checks then gives the right answer without being reordered.

For the shuffle, the simplest option is to mix every refill unconditionally. I don't want that, because the class lets a caller initialize a deck and never shuffle it, and a fixed set dealt in its listed order is a reasonable use of that. So the deck remembers: initializing clears a _shuffleOnLoop flag, Shuffle sets it, and the rebuild consults it. A deck that was never shuffled in this way keeps refilling unshuffled, as it does now.

The flag creates a trap of its own. The rebuild currently goes back through the public overloads, and those are now the ones that clear the flag. If I kept that route, the first refill would wipe the setting before it could be read. So I split the building into two private methods, one per source, which fill the list, update the count and write the same log texts as today. The public overloads store and then build, while the rebuild only builds and then shuffles if asked.

Restored decks need a separate decision. The dungeon manager calls PrepareLoopSource and RestoreFromCardKeys, and the player manager pairs it with RestoreFromCardIds. The restored order is already the dealt order, so Shuffle probably isn't called on that path, and the flag would stay false in a resumed run. I therefore have PrepareLoopSource turn reshuffling on by default, with an optional last argument to turn it off. Existing calls compile as they are, and a resumed deck should loop the way an uninterrupted one does.

That default is a judgement. A checkpoint carries only the remaining cards, so PrepareLoopSource can't know whether the deck was shuffled before it was saved. Storing that in the snapshot would mean touching a saved format for one boolean, which I don't think is justified. Any caller that restores a deck meant to stay in its listed order has to pass false, and it still has to be checked whether one exists.

Because Shuffle sets the flag, calling it after PrepareLoopSource with false turns reshuffling back on. I think that is right: the latest explicit request wins, the same rule as for the sources. The rebuild calls Shuffle only when the flag is already true, so setting it again there changes nothing. PrepareLoopSource itself still leaves the current list and count alone, so storing a source halfway through a lap can't disturb the cards still to be dealt.

When neither source is stored, the rebuild keeps its present error message, and I return straight after it so that no shuffle is attempted on a deck that wasn't rebuilt. The public overloads go directly to their own build method instead of through the source checks, so whatever the builder does today with a missing source stays the same. One narrow difference remains: preparing with a null source now discards the earlier one, so the refill reports the error instead of quietly using a source the caller had replaced.

The protected fields keep their names and types, so a subclass that reads them still compiles. One that calls the parameterless Initialize itself will now get a shuffled list when the flag is set; that is probably what it wants, but any such subclass is worth a look. The class description and the summaries on the rebuild and on PrepareLoopSource also need rewording, since they should state the new rules about the latest source and the reshuffle.

Tests should pin each rule separately. With Unity's random state seeded, a shuffled fixed deck should refill with the same cards as its set, in the order that seed gives, and an unshuffled one should refill in the builder's order. Initializing from a random source and then a fixed one should refill from the fixed one, and the reverse should hold too. Preparing a random source at 20, restoring 4 ids and drawing a fifth card should leave 19 in the deck, provided the source can supply 20. Finally, a prepared fixed source should reshuffle by default and keep its order when told to.

@@ -1,9 +1,10 @@
 /*
  * Holds an ordered list of card definitions, dealt one at a time from the front, so the first
  * element is the top of the deck. The list is filled either randomly from a CardSetSource or from
- * a fixed CardIdSet. The source and size are stored, so with looping on an empty deck rebuilds
- * itself from them on the next draw; PrepareLoopSource stores them without building. Remaining
- * cards can be exported as card ids or registry keys and rebuilt from those lists for checkpoints.
+ * a fixed CardIdSet. The latest source and its size are stored, so with looping on an empty deck
+ * rebuilds itself from them on the next draw, shuffled again if the deck was shuffled;
+ * PrepareLoopSource stores them without building. Remaining cards can be exported as card ids or
+ * registry keys and rebuilt from those lists for checkpoints.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +28,11 @@
         protected int _numberOfCards;
         protected List<CardDefinition> _cardList = new();
         protected int _cardInDeck;
+        /// <summary>
+        /// Whether a loop rebuild is shuffled. Cleared when the deck is initialized from a source,
+        /// set by Shuffle, and chosen by the caller in PrepareLoopSource.
+        /// </summary>
+        protected bool _shuffleOnLoop;
 
         public int CardInDeck => _cardInDeck;
 
@@ -43,38 +49,55 @@
 
         public void Initialize(CardSetSource cardSetSource, int numberOfCards)
         {
-            _cardSetSource = cardSetSource;
-            _numberOfCards = numberOfCards;
+            PrepareLoopSource(cardSetSource, numberOfCards, false);
+            BuildFromCardSetSource();
+        }
+
+        /// <summary>
+        /// Rebuilds from the stored source for a new loop. Storing a source drops the previous one,
+        /// so at most one of the two is set here. The rebuilt list is shuffled when _shuffleOnLoop
+        /// is set.
+        /// </summary>
+        protected void Initialize()
+        {
+            // The build methods are called directly because the public overloads clear
+            // _shuffleOnLoop.
+            if (_cardSetSource != null)
+            {
+                BuildFromCardSetSource();
+            }
+            else if (_cardIdSet != null)
+            {
+                BuildFromCardIdSet();
+            }
+            else
+            {
+                Debug.LogError("DECK_OF_CARD : No card set source or card id set source provided for initialization");
+                return;
+            }
+
+            if (_shuffleOnLoop)
+            {
+                Shuffle();
+            }
+        }
+
+        public void Initialize(CardIdSet cardSet)
+        {
+            PrepareLoopSource(cardSet, false);
+            BuildFromCardIdSet();
+        }
+
+        private void BuildFromCardSetSource()
+        {
             _cardList = CardSetBuilder.Build(_cardSetSource, _numberOfCards);
             _cardInDeck = _cardList.Count;
             Debug.Log($"{"DECK_OF_CARD : Initialized with "}{_cardInDeck}{" cards"}");
         }
 
-        /// <summary>
-        /// Rebuilds from the stored sources, checking the random set source first, so a stored
-        /// CardSetSource wins even if a CardIdSet was also set. The rebuilt list is not shuffled
-        /// here.
-        /// </summary>
-        protected void Initialize()
-        {
-            if (_cardSetSource != null)
-            {
-                Initialize(_cardSetSource, _numberOfCards);
-            }
-            else if (_cardIdSet != null)
-            {
-                Initialize(_cardIdSet);
-            }
-            else
-            {
-                Debug.LogError("DECK_OF_CARD : No card set source or card id set source provided for initialization");
-            }
-        }
-
-        public void Initialize(CardIdSet cardSet)
-        {
-            _cardIdSet = cardSet;
-            _cardList = CardSetBuilder.BuildFixed(cardSet);
+        private void BuildFromCardIdSet()
+        {
+            _cardList = CardSetBuilder.BuildFixed(_cardIdSet);
             _cardInDeck = _cardList.Count;
             _numberOfCards = _cardInDeck;
             Debug.Log($"{"DECK_OF_CARD : Initialized with FIXED "}{_cardInDeck}{" cards"}");
@@ -121,17 +144,26 @@
         }
 
         /// <summary>
-        /// Only stores the source for a later loop rebuild; the current list is untouched.
-        /// </summary>
-        public void PrepareLoopSource(CardIdSet cardIdSet)
+        /// Only stores the source for a later loop rebuild; the current list is untouched. It
+        /// replaces any source stored before, of either kind. Rebuilds are shuffled unless
+        /// shuffleOnLoop is false, which suits decks dealt in their listed order.
+        /// </summary>
+        public void PrepareLoopSource(CardIdSet cardIdSet, bool shuffleOnLoop = true)
         {
             _cardIdSet = cardIdSet;
-        }
-
-        public void PrepareLoopSource(CardSetSource cardSetSource, int numberOfCards)
+            _cardSetSource = null;
+            _shuffleOnLoop = shuffleOnLoop;
+        }
+
+        /// <summary>
+        /// Same as the CardIdSet overload, for a random source that rebuilds numberOfCards cards.
+        /// </summary>
+        public void PrepareLoopSource(CardSetSource cardSetSource, int numberOfCards, bool shuffleOnLoop = true)
         {
             _cardSetSource = cardSetSource;
+            _cardIdSet = null;
             _numberOfCards = numberOfCards;
+            _shuffleOnLoop = shuffleOnLoop;
         }
 
         public List<string> GetRemainingCardKeys()
@@ -203,12 +235,16 @@
             }
 
             _cardInDeck = _cardList.Count;
-            _numberOfCards = _cardInDeck;
+            // _numberOfCards is left alone: it is the full size for a loop rebuild, not the number
+            // of cards that were left in the snapshot.
             Debug.Log($"{"DECK_OF_CARD : Restored "}{_cardInDeck}{" cards from snapshot"}");
         }
 
         public void Shuffle()
         {
+            // A deck that has been shuffled is shuffled again on every loop rebuild.
+            _shuffleOnLoop = true;
+
             // Fisher-Yates shuffle
             for (int i = _cardList.Count - 1; i > 0; i--)
             {
